The update-check window runs two background steps, the check for a newer version and the download of the packages. Each one repeats the same plumbing: set up a background thread, then hand the result back to the window and tolerate the window having been closed. The download step buries all this in nested lambdas, and only one of the two empty catch blocks says why it is empty. Please have each of these rules stated once and make the two steps read alike. Behaviour, texts, the public fields and the constructor must stay exactly as they are.

The window does its slow work off the UI thread twice. On load it creates a thread for check, marks it as background and starts it. After the user agrees to update, it does the same again for the download, with the same three statements around a different body. Nothing in the second copy differs from the first apart from the work it carries.

The way back to the window is duplicated too. Both steps call Invoke inside a try block and swallow InvalidOperationException, because the user can close the window while the worker is still busy. In check the catch carries a comment giving that reason. In the download step the catch is bare, so a reader has to guess whether it is deliberate. One rule written in two places, explained in only one, is what I want to remove.

The download step is also awkward in its shape. It is a thread lambda that contains a try, which contains an Invoke, which contains another lambda, and the two statements that matter at the end, setting DialogResult and calling updateVersion, sit at the deepest level. The check step has a clearer form: a method that runs on the worker and a partner, checkEnd, that runs on the window's thread. I take that existing pair as the model instead of inventing a new structure.

So I split along two lines. One small helper takes a ThreadStart, creates the thread, sets IsBackground and starts it. Another takes an Action, passes it to Invoke and ignores InvalidOperationException, with the reason written beside the catch. On top of these the download becomes download and downloadEnd, mirroring check and checkEnd. Every step then reads as work followed by a hand-over, and the threading rules have one home each.

I considered moving the whole thing to async and await or to BackgroundWorker. Either would shorten the code further, but either would also change how exceptions travel, and with await the download would resume through the synchronisation context instead of through Invoke, so the closed-window case would need a fresh look. The project style here is plain threads with Invoke, and the repetition can go without touching those semantics. I also leave out a single helper that combines work, result and continuation: the check yields a list while the download yields nothing, so it would need a generic parameter or a dummy value for just two callers.

The thread field becomes unnecessary. Each start assigns it, sets one property on it and calls Start, and the second start simply overwrites the first. A local variable inside the helper does the same job, since a running thread does not need a reference to stay alive. Because the field is private, any use I have overlooked would show up as a compile error and not as a silent change.

The first case to check by value is a null result. If getUpdatePack returns null, the present call passes hash to Invoke as the argument for an Action over List of Hashtable. The static type of hash is a list and not an object array, so it is wrapped as one argument and checkEnd receives null. With the closure, checkEnd is called directly with hash, so it receives null again. For a list holding one Hashtable, both forms hand over that same list instance. The variable is never reassigned after the closure captures it, so there is no timing hazard.

The second case is the accepted download. With that one-entry list, downLoadUpdate is called today with an object array of length one whose only element is the list, and I keep that argument as it is, because the method probably unpacks it by position. Afterwards, on the window's thread, DialogResult is set to OK first and updateVersion is called second. That order stays, since the updater probably expects the dialog to be on its way out. The label text is still set before the worker starts.

If the window is closed during the download, Invoke throws InvalidOperationException, or ObjectDisposedException which derives from it, and the worker ends quietly. Neither the dialog result nor updateVersion is reached, so closing the window still means that the updater is not started. The shared catch covers exactly the Invoke call, as both existing ones do; the getUpdatePack and downLoadUpdate calls remain outside it, so a failure there is not suddenly hidden. An InvalidOperationException that comes back through Invoke from the callback itself is swallowed today, and it still is. I do not want to alter that under the heading of tidying.

Callers should notice nothing. The menu code constructs the window with false, sets MenuCheck and later reads IsNew, and the main form class opens it with an Owner through ShowDialog. The constructor and both public fields keep their names and meaning, and all the new members are private. No message text changes either.

Tests for this would need a message loop and a stand-in for WebClass, so a manual pass is probably the practical route. It should pin down four things: no update available closes the window with IsNew set, accepting downloads first and then starts the updater once, closing the window during the check raises no error, and closing it during the download raises no error and leaves the updater alone. It is also worth confirming that both workers report IsBackground as true, because a foreground thread would keep the process alive after the main window exits.

@@ -28,7 +28,6 @@
         /// </summary>
         private bool mast;
         private Label lblMsg;
-        private Thread thread;
 
         public Wait(bool mast)
         {
@@ -38,22 +37,13 @@
 
         private void Wait_Load(object sender, EventArgs e)
         {
-            thread = new Thread(check);
-            thread.IsBackground = true;
-            thread.Start();
+            startWorker(check);
         }
 
         private void check()
         {
             List<Hashtable> hash = WebClass.getUpdatePack();
-            try
-            {
-                Invoke(new Action<List<Hashtable>>(checkEnd), hash);
-            }
-            catch (InvalidOperationException)
-            {
-                // The window was closed meanwhile.
-            }
+            invokeIfOpen(() => checkEnd(hash));
         }
 
         private void checkEnd(List<Hashtable> hash)
@@ -71,23 +61,19 @@
                 return;
             }
             lblMsg.Text = "正在下载更新，请稍候…";
-            thread = new Thread(() =>
-            {
-                WebClass.downLoadUpdate(new object[] { hash });
-                try
-                {
-                    Invoke(new Action(() =>
-                    {
-                        DialogResult = DialogResult.OK;
-                        TempVar.MainForm.function.updateVersion();
-                    }));
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            });
-            thread.IsBackground = true;
-            thread.Start();
+            startWorker(() => download(hash));
+        }
+
+        private void download(List<Hashtable> hash)
+        {
+            WebClass.downLoadUpdate(new object[] { hash });
+            invokeIfOpen(downloadEnd);
+        }
+
+        private void downloadEnd()
+        {
+            DialogResult = DialogResult.OK;
+            TempVar.MainForm.function.updateVersion();
         }
 
         private void InitializeComponent()
@@ -106,5 +92,30 @@
             this.Load += new EventHandler(this.Wait_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Runs the work on a background thread, which does not keep the program alive.
+        /// </summary>
+        private void startWorker(ThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs the action on the window's thread; does nothing when the window is gone.
+        /// </summary>
+        private void invokeIfOpen(Action action)
+        {
+            try
+            {
+                Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed meanwhile.
+            }
+        }
     }
 }
